When the proxy is changed or cleared, the connections opened through the old one are never explicitly closed, and the same goes for a proxy that fails its test. Creating a client at the moment the proxy is cleared can also throw instead of giving a direct client. Please close a proxy's connections once it is no longer set and the last client using it has been disposed, and close a rejected proxy straight away. Clients already handed out, long uploads above all, must keep working through the proxy they started with. Timeouts and 407 handling stay as they are.

SetProxyAsync builds a SocketsHttpHandler, tests it, and then overwrites `_proxyHandler` with it. Whatever was in that field is dropped without being disposed. ClearProxy does the same by assigning null. If the test throws, the new handler is dropped too. The handler owns a connection pool, so each of these paths leaves sockets to age out or be collected instead of closing them when they stop being useful.

This is a consequence of how sharing is done at present. One handler serves every proxied client, so no single client may dispose it. The code enforces that twice: the wrapper's Dispose is empty, and CreateClient passes `disposeHandler: false`. Both are right as far as they go, but together they mean that nobody ever disposes the handler, not even when nobody needs it. What is missing is knowledge of who still uses it.

There is a second weakness in the same state. Whether a proxy is set lives in two fields, and ClearProxy nulls `_proxyHandler` before it sets `_hasProxy` to false. CreateClient checks `_hasProxy` and then reads `_proxyHandler!`. If it runs between those two assignments it sees true and null, and the DelegatingHandler constructor throws ArgumentNullException for a null inner handler. MessageHandler both sets and clears the proxy, so clearing while other work creates clients is probably possible in practice.

The tempting fix is to dispose the old handler directly in SetProxyAsync and ClearProxy. I reject it because clients created earlier still hold that handler. The upload client has a six-hour timeout, so it is plainly meant to live long, and its next request would hit a disposed handler. Today such a client keeps going through the proxy it started with, and that has to remain true. Pointing existing clients at the current proxy instead would silently reroute them, which is a different behaviour and not wanted here.

So I count users. A small private class, SharedProxyHandler, holds the handler and a counter that starts at one for the factory's own hold. Each ProxyAuthHandler adds one when it is constructed and removes one when it is disposed. Replacing or clearing the proxy removes the factory's hold. Whoever brings the counter to zero disposes the handler. While a proxy is set the factory's one is always in the count, so no client can close the handler under the others.

For the count to fall, disposing an HttpClient has to reach the wrapper, so CreateClient can no longer pass `disposeHandler: false`. That is safe because the wrapper's Dispose still never calls the base class, which would dispose the inner handler outright. It only gives up its own use. I guard it with an Interlocked.Exchange so that a repeated dispose counts once; a double decrement would take away the factory's hold and close a handler that is still set.

The counter alone does not settle one race: CreateClient could read the current proxy, lose it to a swap that brings the count to zero, and only then add itself. I therefore read the field and construct the wrapper under a lock, and swap the field under the same lock. A client is then either counted before the swap or sees the new value. The release happens after the lock is left, so closing sockets never blocks creation. With a single nullable field the true-and-null state cannot arise either. The call into the inner factory also stays outside the lock.

Take a proxy A with one live client, followed by a successful SetProxyAsync for B. At present `_proxyHandler` becomes B's handler, and A's is never disposed, even after the client is. With the counter, A stands at 2 before the swap and at 1 after it, so the client goes on working; disposing the client brings it to 0 and A's handler is disposed. If ClearProxy is called when A has no clients, the count goes from 1 to 0 and the handler closes immediately.

The failed test follows the same arithmetic. The shared object starts at 1, the test client makes it 2, and disposing the test client returns it to 1 whether or not the request threw. On an exception SetProxyAsync removes the last hold, which disposes the handler, and rethrows, so the caller receives the same exception as now. The previous proxy is untouched, because the swap happens only after the test passes. On success the count of 1 simply becomes the factory's hold.

One limit remains. A client that is never disposed keeps its count, so its retired handler is not disposed, which is no worse than today. I have not checked whether every caller disposes its clients. A body still being streamed after its client is disposed should also be fine, since as I understand it SocketsHttpHandler closes idle connections on dispose and lets borrowed ones finish, but that deserves a test.

Tests need a local listener acting as the proxy, so that closed connections can be observed. They should pin down that a client made before ClearProxy can still send afterwards, that its connection closes soon after it is disposed, and that disposing one client, even twice, leaves another on the same proxy working. A rejected proxy should have its connection closed while the earlier one stays in use. A loop that clears and creates concurrently should never throw. The fixture constructs the factory with the inner factory and the configuration, and that constructor keeps its shape.

@@ -4,7 +4,8 @@
  * to the configured API URL, and stores it only if that test does not throw, so a failed test
  * keeps the earlier setting. While a proxy is set, CreateClient returns new clients that share
  * that single handler, wrapped so that a 407 surfaces as ProxyAuthenticationException. ClearProxy
- * returns to the inner factory.
+ * returns to the inner factory. A handler that is no longer set is disposed together with the last
+ * client that still uses it.
  */
 using System.Net;
 using ConfigurationSupport;
@@ -19,10 +20,10 @@
 public class ProxyHttpClientFactory(IHttpClientFactory inner, AppConfig appConfig) : IHttpClientFactory
 {
     /// <summary>
-    /// One handler is shared by every proxied client, so individual clients must not dispose it.
+    /// The proxy in use, or null for none. Read and replaced only under the lock.
     /// </summary>
-    private SocketsHttpHandler? _proxyHandler;
-    private bool _hasProxy;
+    private SharedProxyHandler? _proxy;
+    private readonly object _proxyLock = new();
     private readonly AppConfig _appConfig = appConfig;
 
     public async Task SetProxyAsync(string url, string username, string password)
@@ -37,36 +38,52 @@
 
         // Only exceptions fail the test: any response other than 407, including error statuses, is
         // accepted.
-        await EnsureValidProxyAsync(handler, _appConfig.FrameApiUrl);
+        var proxy = new SharedProxyHandler(handler);
+        try
+        {
+            await EnsureValidProxyAsync(proxy, _appConfig.FrameApiUrl);
+        }
+        catch
+        {
+            proxy.RemoveUser();
+            throw;
+        }
 
-        _proxyHandler = handler;
-        _hasProxy = true;
+        SwapProxy(proxy);
     }
 
-    private static async Task EnsureValidProxyAsync(SocketsHttpHandler handler, string frameApiUrl)
+    private static async Task EnsureValidProxyAsync(SharedProxyHandler proxy, string frameApiUrl)
     {
-        // Disposing the test client disposes only the wrapper, whose Dispose does nothing, so the
-        // handler survives and can be stored.
-        using var testClient = new HttpClient(new ProxyAuthHandler(handler)) { Timeout = TimeSpan.FromSeconds(10) };
+        // Disposing the test client gives up only its own use of the handler, so the handler
+        // survives and can be stored.
+        using var testClient = new HttpClient(new ProxyAuthHandler(proxy)) { Timeout = TimeSpan.FromSeconds(10) };
         using var request = new HttpRequestMessage(HttpMethod.Head, frameApiUrl);
         await testClient.SendAsync(request);
     }
 
-    public void ClearProxy()
+    public void ClearProxy() => SwapProxy(null);
+
+    private void SwapProxy(SharedProxyHandler? next)
     {
-        _proxyHandler = null;
-        _hasProxy = false;
+        SharedProxyHandler? previous;
+        lock (_proxyLock)
+            (previous, _proxy) = (_proxy, next);
+
+        previous?.RemoveUser();
     }
 
     public HttpClient CreateClient(string name)
     {
-        if (!_hasProxy)
+        // The new client must be counted before the proxy can be swapped out and disposed.
+        ProxyAuthHandler? proxied;
+        lock (_proxyLock)
+            proxied = _proxy is null ? null : new ProxyAuthHandler(_proxy);
+
+        if (proxied is null)
             return inner.CreateClient(name);
 
-        // Setting disposeHandler to false, together with the no-op Dispose, keeps the shared
-        // handler alive when these clients are disposed. The named upload client gets six hours;
-        // all others get 100 seconds.
-        return new HttpClient(new ProxyAuthHandler(_proxyHandler!), disposeHandler: false)
+        // The named upload client gets six hours; all others get 100 seconds.
+        return new HttpClient(proxied)
         {
             Timeout = name == "ContentUploadFrameApiClient"
                 ? TimeSpan.FromHours(6)
@@ -74,8 +91,31 @@
         };
     }
 
-    private class ProxyAuthHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
+    /// <summary>
+    /// Counts the users of one proxy's handler and disposes it after the last has gone. The count
+    /// starts at one for the factory itself.
+    /// </summary>
+    private class SharedProxyHandler(SocketsHttpHandler handler)
     {
+        private int _users = 1;
+
+        public HttpMessageHandler AddUser()
+        {
+            Interlocked.Increment(ref _users);
+            return handler;
+        }
+
+        public void RemoveUser()
+        {
+            if (Interlocked.Decrement(ref _users) == 0)
+                handler.Dispose();
+        }
+    }
+
+    private class ProxyAuthHandler(SharedProxyHandler proxy) : DelegatingHandler(proxy.AddUser())
+    {
+        private int _released;
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             HttpResponseMessage response;
@@ -96,8 +136,13 @@
         }
 
         /// <summary>
-        /// Left empty so that the base class never disposes the shared inner handler.
+        /// Gives up this client's use once. The base class is not called, because it would dispose
+        /// the shared inner handler.
         /// </summary>
-        protected override void Dispose(bool disposing) { }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Interlocked.Exchange(ref _released, 1) == 0)
+                proxy.RemoveUser();
+        }
     }
 }
